A delivery record for the Anywhere upload can hold a reading that is not a real number, such as a NaN temperature or an infinite delivered volume. JSON has no number for these, so by default serializing the record throws, and every other delivery in the same list is lost with it. Nothing on the record says in advance which reading is at fault. The sending code should be able to ask a record which of its readings cannot be sent, by property name, and get nothing back for a sound one. The JSON message itself must stay exactly as it is.

The record is a set of plain auto-properties with pinned JSON names, and many of them, like InitialTemperature and FinalDeliveredVolume, are double. A double accepts NaN and both infinities without complaint, so whatever arrives from the mapping is stored as it is. System.Text.Json refuses to write such values as numbers unless it is told to allow named literals, and throws an ArgumentException instead. Whether the options used for the upload relax this is set elsewhere and still has to be checked, but the default is the strict behaviour.

The damage is larger than one field. SiteSettingsAnywhere keeps these records in a List<DeliveryModelAnywhere>, and the header describes the record as a list item in a message, so one bad reading stops the serialization of everything around it. Nothing on the record lets the sender find the culprit first. It would have to test each double itself, and that list of tests would live far from the properties it depends on.

I don't want to repair the value silently. Turning NaN into zero in a setter would send a plausible but false reading, and making the properties nullable would change both their type and what the message can contain. Allowing named floating-point literals would put strings such as "NaN" where the receiver probably expects numbers. All three touch the format or its meaning, and this record exists to hold the format steady. So the record should only report, and the sender decides whether to drop the delivery, hold it back or tell someone.

The shape I settle on is a public method, FindUnsendableReadings, fed by two private iterators, one for the start readings and one for the end readings. Each iterator pairs a value with its nameof, so a renamed property cannot leave a stale string behind. The start iterator sits right after InitialTankStatus, next to the group it covers, so someone adding a start reading has a fair chance of noticing it. Making it a method rather than a property matters: the serializer writes properties and not methods, so the JSON gains nothing, and the CreateMap from DeliveryModel to this type probably gains no new destination member to fill either. I return a List<string>, which is easy to count, join or test.

Take a record whose InitialTemperature is NaN and whose FinalDeliveredVolume is positive infinity, with everything else ordinary. Today both are simply stored, and the first sign of trouble is the exception at serialization. With the new method the caller gets a list holding "InitialTemperature" and then "FinalDeliveredVolume", in that order because start readings come first. A record with InitialTemperature 18.5 and ordinary values elsewhere gives an empty list, and so does a freshly constructed one, since every double starts at 0.

The check is deliberately narrow. Negative volumes, odd temperatures or an aborted delivery are not reported, because JSON can carry all of them and judging plausibility is a different question. The long members, such as InitialTankStatus, and the Aborted flag cannot hold a value that JSON lacks, so they stay out of the iterators. The names returned are the C# property names rather than the camelCase ones in the attributes. For InitialTemperature the two differ only in the first letter, and nameof is checked by the compiler where a repeated literal is not. The sending code still has to call the method for uploads to benefit, and I leave that step to it.

Tests should set each double property in turn to NaN, positive infinity and negative infinity and expect exactly that one name back, which also catches a reading forgotten in an iterator. One case with a bad start and a bad end reading pins the order, and a default record pins the empty result. A last test should serialize an ordinary record and confirm that the JSON has only the pinned names, with no trace of the new method. The header comment also needs a sentence on the method, so that it still describes the whole class.

@@ -3,8 +3,11 @@
  * MessageDeliveryDataListAnywhere. Every property is pinned to an explicit camelCase JSON name, so
  * the message format holds whatever naming options the serializer uses. It mirrors the tank, time,
  * start and end readings of DeliveryModel but leaves out the computed delivery and book stock
- * figures.
+ * figures. FindUnsendableReadings tells the sender which readings JSON has no number for; it is a
+ * method, so it adds nothing to the message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Valdelio.Models
@@ -35,6 +38,19 @@
         [JsonPropertyName("initialTankStatus")]
         public long InitialTankStatus { get; set; }
 
+        /// <summary>
+        /// The start readings held as double, each with its property name.
+        /// </summary>
+        private IEnumerable<(string Name, double Value)> InitialReadings()
+        {
+            yield return (nameof(InitialProductLevel), InitialProductLevel);
+            yield return (nameof(InitialProductVolume), InitialProductVolume);
+            yield return (nameof(InitialProductVolumeComp), InitialProductVolumeComp);
+            yield return (nameof(InitialWaterLevel), InitialWaterLevel);
+            yield return (nameof(InitialWaterVolume), InitialWaterVolume);
+            yield return (nameof(InitialTemperature), InitialTemperature);
+        }
+
         [JsonPropertyName("finalTime")]
         public long FinalTime { get; set; }
 
@@ -59,5 +75,32 @@
         public double FinalDeliveredVolume { get; set; }
         [JsonPropertyName("aborted")]
         public bool Aborted { get; set; }
+
+        /// <summary>
+        /// The end readings held as double, each with its property name.
+        /// </summary>
+        private IEnumerable<(string Name, double Value)> FinalReadings()
+        {
+            yield return (nameof(FinalProductLevel), FinalProductLevel);
+            yield return (nameof(FinalProductVolume), FinalProductVolume);
+            yield return (nameof(FinalProductVolumeComp), FinalProductVolumeComp);
+            yield return (nameof(FinalWaterLevel), FinalWaterLevel);
+            yield return (nameof(FinalWaterVolume), FinalWaterVolume);
+            yield return (nameof(FinalTemperature), FinalTemperature);
+            yield return (nameof(FinalDeliveredVolume), FinalDeliveredVolume);
+        }
+
+        /// <summary>
+        /// Names the readings that are NaN or infinite, start readings first. By default the
+        /// serializer throws on these, which fails the whole list the record is sent in. Empty when
+        /// every reading can be sent.
+        /// </summary>
+        public List<string> FindUnsendableReadings()
+        {
+            return InitialReadings().Concat(FinalReadings())
+                .Where(reading => double.IsNaN(reading.Value) || double.IsInfinity(reading.Value))
+                .Select(reading => reading.Name)
+                .ToList();
+        }
     }
 }
